The gift panel loses its way to zone 3 once zone 2 has been empty. When no type-2 gift is left unbought, the panel lowers its zone limit and never raises it again. If such gifts become available later while the same panel object lives, zone 2 appears again but the right button is hidden there, so zone 3 cannot be reached. Whether zone 2 is skipped should depend only on what is for sale at that moment, and an empty zone should not be opened on the way past it. Skipping direction and the gift rows should stay as they are.

The limit that the right button depends on, MaxZone, is an ordinary field. Awake sets it to 3, and the zone 2 branch of InitLevelData sets it to 2 when the loop produces no rows. Nothing in that branch restores it when rows do appear, and the comment there says outright that the lower value lasts for the rest of the object's life. So a fact about one moment, that nothing is for sale, is stored as if it were a fact about the panel.

The harm shows when the set of unbought gifts grows again. That probably happens when the running data is reset or replaced while the panel object survives, though how often the game does that still has to be checked. Suppose zone 2 was empty once, so MaxZone is 2, and now one type-2 gift qualifies. From zone 1 the right button sets currZoneID to 2. The right button is hidden once currZoneID reaches MaxZone, so it disappears. Zone 2 has one row, count is 1, no skip happens, and zone 3 is out of reach. Coming left from zone 3 ends in the same place, with no way back.

The same branch has a second awkwardness that shares the cause. InitLevelData only learns that zone 2 is empty after it has activated the children named 2 under GiftRoot and Tips and run the whole loop. It then escapes by calling LeftOnClick or RightOnClick, which call InitLevelData again. Drawing a zone and deciding which zone to draw are tangled together, and the lowered limit is a by-product of that tangle.

The smallest remedy is to delete the assignment of 2. With the limit fixed at 3, an empty zone 2 is still skipped and a refilled one keeps its right button. That cures the stranding, but it leaves the panel opening an empty zone in order to find out that it should not have, and leaves the drawing code pressing its own buttons. I prefer to put the question first: ask whether a zone is open, choose the destination, then draw it once.

Resetting MaxZone to 3 whenever rows are found is the other obvious route, and I reject it. The field would still have to be kept in step with the gift data, and the buttons are refreshed before InitLevelData runs, so the right button would be judged against the old limit on the very visit that corrects it. A limit that never changes cannot go stale, so MaxZone becomes a constant of 3 and its assignment in Awake goes away.

The decision then lives in one stepping routine shared by both buttons. It starts at currZoneID plus or minus 1 and keeps moving while the candidate lies strictly between 1 and MaxZone and is not open. The result is clamped to the range 1 to 3. The loop need only look at the middle because the first and last zones are never skipped today either; zone 2 is the only one with a notion of being empty. The clamp keeps the existing behaviour of the left button at zone 1, which stays there and redraws, and gives the right button the upper bound it has lacked.

Take zone 1 with no gift left and a press on the right button. At present currZoneID becomes 2, the child named 2 is activated, the loop yields count 0, MaxZone drops to 2, and RightOnClick moves on to 3. With the new stepping the candidate 2 is found closed, the candidate becomes 3, and currZoneID goes from 1 to 3 in one move with MaxZone untouched. If a gift qualifies later, a press from zone 1 lands on 2, where 2 is below 3, so the right button remains.

One case cannot be settled before the step: the last gift can be bought while zone 2 is on screen. GiftUIControl schedules Refresh by name through Invoke, probably after a purchase, and Refresh redraws whatever currZoneID holds. InitLevelData therefore still has to cope with being asked for a closed zone. It does so at the top, before any child is activated: it clears the old rows, steps in the direction given by leftFlag, and returns. With the default leftFlag of true and currZoneID at 2, the view goes to zone 1, which is where it goes today.

Clearing the rows in that early exit matters. The present code destroys the children of ChaoZhiRoot before it counts, so an emptied zone is left with no stale entries. If I returned without doing this, the row for a gift just bought would linger under the hidden zone. The early exit cannot loop, because the stepping routine only ever hands back zone 1, zone 3, or a zone 2 that it has just found open.

The test for being open and the list that is drawn must never disagree, or the panel could open an empty zone or skip a full one. I therefore want both to come from the same selection: type 2, and neither the Gift1 item among the bought weapons nor the Gift2 item among the bought characters. The two conditions keep their order and their meaning; they only move out of the loop. Since the list is already filtered, the row loop no longer needs its skips, and the rows still land 120 units apart because count still rises once per row drawn.

This means the selection is evaluated more than once when the player steps into zone 2. I accept that. It is a short scan over the gift list at the press of a button, and keeping a remembered answer would bring back exactly the kind of stale state that causes the fault.

The public surface has to hold. The scene code wires the buttons to LeftOnClick and RightOnClick by name and assigns GiftRoot, ChaoZhiRoot, Tips and both button objects, so those names stay, as do Refresh and the signature of InitLevelData. The first activation also needs care: currZoneID is still -1 when OnEnable runs, and -1 must not count as closed, or the panel would start stepping before Start has chosen zone 1. Only zone 2 is ever tested against the gift data, so -1 passes straight through as before.

A test should pin the sequence that fails today: empty the zone, step from 1 and expect 3, make one gift available, step left and expect zone 2 with one row and the right button showing, then step right and expect 3. It should also buy the last gift while zone 2 is displayed, call Refresh, and expect zone 1 with no rows left under ChaoZhiRoot. Two end checks complete it: left at zone 1 stays at 1, and a direct call to RightOnClick at zone 3 stays at 3, where the present code would go on to 4.

@@ -19,7 +19,9 @@
     public Transform ChaoZhiRoot;
 
     public Transform Tips;
-    private int MaxZone;
+    // Zones 1 and MaxZone are never skipped. Only ChaoZhiZone can be empty.
+    private const int MaxZone = 3;
+    private const int ChaoZhiZone = 2;
 
     public GameObject leftButton;
     public GameObject rightButton;
@@ -30,7 +32,6 @@
         // Stays -1 until Start runs. On first activation OnEnable runs before Start, and Start
         // then sets zone 1 and rebuilds.
         currZoneID = -1;
-        MaxZone = 3;
         this.gameObject.SetActive(false);
     }
 
@@ -54,6 +55,14 @@
 
     public void InitLevelData(int ZoneId, bool leftFlag = true)
     {
+        if (!IsZoneOpen(ZoneId))
+        {
+            // The last gift can be bought while its zone is on screen, so a rebuild may find the
+            // zone empty. Its rows go, and the view leaves in the direction leftFlag gives.
+            ChaoZhiRoot.DestroyAllChild();
+            StepZone(leftFlag ? -1 : 1);
+            return;
+        }
         Transform levelData = GiftRoot.SetChildActive(ZoneId.ToString());
         Tips.SetChildActive(ZoneId.ToString());
         switch (ZoneId)
@@ -61,44 +70,19 @@
             case 1:
                 GiftUIControl.Instance.ShowDAOJV(levelData);
                 break;
-            case 2:
-                List<GiftData> chaoZhiGifts = DataManager.GiftDatas.Objects.FindAll(o => o.Type == 2);
+            case ChaoZhiZone:
+                List<GiftData> chaoZhiGifts = GetUnboughtChaoZhi();
                 ChaoZhiRoot.DestroyAllChild();
                 int count = 0;
                 Transform prefab = Resources.Load<Transform>("Prefab/UI/Gift");
                 foreach (GiftData giftData in chaoZhiGifts)
                 {
-                    // A gift is skipped when its Gift1 item is among the bought weapons or its
-                    // Gift2 item is among the bought characters.
-                    if (GameRunningData.Instance.WeaponsBuyFlag.Contains(Util.GetOriginalID(giftData.Gift1ExtraData)))
-                    {
-                        continue;
-                    }
-                    else if (GameRunningData.Instance.CharactersBuyFlag.Contains(Util.GetOriginalID(giftData.Gift2ExtraData)))
-                    {
-                        continue;
-                    }
                     Transform Item = Instantiate(prefab) as Transform;
                     ChaoZhiRoot.AttachChild(Item);
                     // Rows stack downward 120 units apart, so the third row sits at y -240.
                     Item.localPosition = new Vector3(0, -120 * count, 0);
                     count++;
                     GiftUIControl.Instance.ShowCHAOZHI(giftData, Item);
-                }
-                // With no rows, MaxZone drops to 2 for the rest of this object's life, since only
-                // Awake sets it to 3. The view then leaves zone 2 in the direction it came from:
-                // leftFlag false means the right button was used, so RightOnClick moves on to 3.
-                if (count == 0)
-                {
-                    MaxZone = 2;
-                    if (leftFlag)
-                    {
-                        LeftOnClick();
-                    }
-                    else
-                    {
-                        RightOnClick();
-                    }
                 }
                 break;
             case 3:
@@ -109,22 +93,45 @@
 
     public void LeftOnClick()
     {
-        currZoneID -= 1;
-        if (currZoneID < 1)
-        {
-            currZoneID = 1;
-        }
-        LeftRightRefresh();
-        InitLevelData(currZoneID);
+        StepZone(-1);
     }
 
     public void RightOnClick()
     {
-        // There is no upper clamp here; LeftRightRefresh hides the right button once currZoneID
-        // reaches MaxZone.
-        currZoneID += 1;
+        StepZone(1);
+    }
+
+    // Shows the nearest open zone in the direction of step (-1 or 1). At either end the current
+    // zone stays and is rebuilt.
+    private void StepZone(int step)
+    {
+        int zone = currZoneID + step;
+        while (zone > 1 && zone < MaxZone && !IsZoneOpen(zone))
+        {
+            zone += step;
+        }
+        currZoneID = Mathf.Clamp(zone, 1, MaxZone);
         LeftRightRefresh();
-        InitLevelData(currZoneID, false);
+        InitLevelData(currZoneID, step < 0);
+    }
+
+    // Asked afresh each time, because the set of unbought gifts can change between steps.
+    private bool IsZoneOpen(int zoneId)
+    {
+        return zoneId != ChaoZhiZone || GetUnboughtChaoZhi().Count > 0;
+    }
+
+    private List<GiftData> GetUnboughtChaoZhi()
+    {
+        return DataManager.GiftDatas.Objects.FindAll(o => o.Type == 2 && !IsBought(o));
+    }
+
+    // A gift counts as bought when its Gift1 item is among the bought weapons or its Gift2 item
+    // is among the bought characters.
+    private bool IsBought(GiftData giftData)
+    {
+        return GameRunningData.Instance.WeaponsBuyFlag.Contains(Util.GetOriginalID(giftData.Gift1ExtraData))
+            || GameRunningData.Instance.CharactersBuyFlag.Contains(Util.GetOriginalID(giftData.Gift2ExtraData));
     }
 
     private void LeftRightRefresh()
